Tapping an entry on the student practice-exam menu should always give exactly one visible result, and today it does not. Two quick taps on an entry can open the same page twice, so the user has to go back twice. The question usage and remark report entries do nothing at all, which looks like a frozen app. While one tap is still being answered, further taps on the menu should be ignored. The two unfinished entries should tell the user that the section is not available yet. If opening a page fails, the error should surface and the menu should stay usable.

The menu handlers on this page fall into two groups. Blueprint_Tapped, Exam_Tapped, ExaminationEvolution_Tapped and Downloadupdate_Tapped each call Navigation.PushAsync with a freshly built page and drop the returned task. QuestionUsage_Tapped and RemarkReport_Tapped have empty bodies. Neither group gives the user a dependable answer to a tap: the first can answer twice, the second never answers.

The double opening follows from the dropped task. PushAsync returns before the transition is over, and nothing on the page remembers that a push is under way. Until the new page covers the menu, the menu can probably still receive touches, and every touch that gets through builds another page and pushes it. There is no condition in any of the four handlers that could stop the second one.

Take two quick taps on the exam entry. Under the present lines the first tap pushes one PEExamPage and the second, arriving during the animation, pushes another, so the stack grows by two and the back button first reveals an identical page. With the new lines the first tap sets menuTapInProgress to true and starts the push; the second finds it true and returns before its lambda runs. One PEExamPage is built, and the stack grows by one.

The empty handlers are a different symptom of the same gap. A tap on question usage today runs a body with no statements, so the user cannot tell an unfinished section from a hung app. I don't know what page those entries are meant to lead to, and inventing one would be wrong. An alert saying that the section is not available yet is honest and easy to replace later, when each handler gets its own page.

I put the rule in one method, RunMenuAction, which takes a Func<Task>. Both PushAsync and DisplayAlert return tasks, so the same method serves pages and alerts, and all six entries share one flag. That sharing matters: tapping blueprint and then exam in quick succession is as unwanted as tapping blueprint twice, and a flag per handler would let the mixed case through.

Passing a lambda rather than a finished page is deliberate as well. If the handlers passed a constructed page, an ignored tap would still run that page's constructor, with whatever work it does. Inside the lambda, new PEExamPage() is only evaluated once the tap has been accepted, so an ignored tap costs nothing beyond the check.

An alternative would be to set the flag on a tap and clear it when the menu appears again. That looks simpler, but it ties the release to an event that never comes if the push fails, because the menu then never goes away and so never reappears. Awaiting the task and clearing the flag in a finally block covers success and failure alike. Once a push has completed, the new page covers the menu, so releasing the flag then is safe.

Another option is to disable the tapped view through sender. I don't want to rely on what kind of element raises the event, and disabling only one entry would again leave the others open during the transition. A plain bool is enough here, since tap handlers and the continuation after the await both run on the UI thread. The concern is re-entry between awaits, not two threads racing, so no lock is needed.

Failure handling does shift slightly. At present a push whose task faults goes unobserved, because nobody looks at the task. RunMenuAction is async void and awaits it, so such a fault is raised on the UI context after the finally block has released the menu. An exception from a page constructor also leaves through RunMenuAction, and it reaches the UI context the same way. I prefer that to a catch that hides the error, since a menu entry that silently fails is the very thing being removed.

The handlers themselves keep their names, parameters and void return type, because the page's markup presumably binds to them by name. Keeping the async part in the helper means each handler only changes its body. The constructor stays parameterless, which matters because NavigationDrawerPage refers to this page by type as a drawer target and probably creates it from that type. The one new import is System.Threading.Tasks for Task; Func already comes with System.

For the alert I reuse Helpers.Constants.project_name as the title and Helpers.Constants.okTitle for the button, so it carries the app's own title and button text. The message is a constant on this page, since only these two entries need it. ShowSectionUnavailable goes through RunMenuAction too, so the flag stays set until the user dismisses the alert and a quick double tap on remark report gives one alert, not two in a row. The summary at the top of the file gains a description of the menu behaviour, as it speaks only of the access check now.

A test should pin down the rule at its edges. Two taps before the first push completes should leave one new page on the stack, including when the taps hit different entries. A tap after returning to the menu should open a page again, which proves the flag is released. A push that throws should be followed by a working tap. Question usage and remark report should each raise one alert with the new message and push nothing. On a device, the quick double tap is worth trying by hand on both platforms, since the length of the transition probably differs between them.

@@ -4,8 +4,12 @@
  * key the request was sent with. A code of 200 leaves the page as it is. Any other code drops the
  * top detail page and replaces the app's main page with a new drawer page, after an alert when the
  * code is 201. The subscription lasts from OnAppearing to OnDisappearing.
+ *
+ * Every menu tap gives one visible result: either a page is opened or, for a section that has no
+ * page yet, an alert says so. Taps made while an earlier one is still being answered are ignored.
  */
 using System;
+using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -20,6 +24,19 @@
         /// must match for the reply to reach the handler.
         /// </summary>
         const string AuthenticatePractiseTestMessage = "AuthenticatePractiseTestMessage";
+
+        /// <summary>
+        /// Shown when the user taps a menu entry that has no page behind it yet.
+        /// </summary>
+        const string SectionUnavailableMessage = "This section is not available yet.";
+
+        /// <summary>
+        /// True from the moment a menu tap is accepted until its page has been pushed or its alert
+        /// has been dismissed. All menu entries share it, so tapping two different entries quickly
+        /// opens only the first. It is read and written on the UI thread only.
+        /// </summary>
+        bool menuTapInProgress;
+
         public PEForStudentsPage()
         {
             InitializeComponent();
@@ -99,31 +116,66 @@
             MessagingCenter.Unsubscribe<WebServices.CallWebService, JObject>(this, AuthenticatePractiseTestMessage);
         }
 
+        /// <summary>
+        /// Runs the action of a menu entry unless an earlier tap is still being answered. The page
+        /// to open is built inside the action, so an ignored tap does not create one.
+        /// </summary>
+        private async void RunMenuAction(Func<Task> menuAction)
+        {
+            if (menuTapInProgress)
+            {
+                return;
+            }
+
+            menuTapInProgress = true;
+            try
+            {
+                await menuAction();
+            }
+            finally
+            {
+                // Released on failure too, otherwise one failed push would leave the whole menu
+                // without response.
+                menuTapInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Answers a tap on an entry whose section does not exist yet.
+        /// </summary>
+        private void ShowSectionUnavailable()
+        {
+            RunMenuAction(() => DisplayAlert(Helpers.Constants.project_name, SectionUnavailableMessage, Helpers.Constants.okTitle));
+        }
+
         void Blueprint_Tapped(object sender, System.EventArgs e)
         {
-            Navigation.PushAsync(new PEBlueprintListPage());
+            RunMenuAction(() => Navigation.PushAsync(new PEBlueprintListPage()));
         }
 
         void Exam_Tapped(object sender, System.EventArgs e)
         {
-            Navigation.PushAsync(new PEExamPage());
+            RunMenuAction(() => Navigation.PushAsync(new PEExamPage()));
 		}
 
 		void ExaminationEvolution_Tapped(object sender, System.EventArgs e)
         {
-            Navigation.PushAsync(new PEPerformanceReportPage());
+            RunMenuAction(() => Navigation.PushAsync(new PEPerformanceReportPage()));
         }
 
         void QuestionUsage_Tapped(object sender, System.EventArgs e)
         {
+            ShowSectionUnavailable();
         }
 
         void Downloadupdate_Tapped(object sender, System.EventArgs e)
         {
-            Navigation.PushAsync(new PEDownloadAndUpdatePage());
+            RunMenuAction(() => Navigation.PushAsync(new PEDownloadAndUpdatePage()));
         }
+
         void RemarkReport_Tapped(object sender, System.EventArgs e)
         {
+            ShowSectionUnavailable();
         }
     }
 }
